The photo view can only ever show the photo fitted to the control. ViewScale exists, but nothing in the view lets the user change it, and there is no way to move a zoomed photo around. On a large photo that makes it hard to draw a precise region of interest around a small detail. The mouse wheel should zoom in and out around the point under the cursor, and the middle button should drag the photo around. Zooming back out to the fitted size should recentre the photo. Left-button ROI selection must keep working exactly as it does now.

Today the view works out its drawing scale in DrawScale as the fit-to-view factor times viewScale, and it draws the photo with its top-left corner at origin. Only CenterImage sets origin, and it runs on every resize. The ViewScale setter stores the value and invalidates. The control does not override OnMouseWheel, and the only mouse drag it handles is the left-button drag that builds dragRect and ends up in ROI. So a user cannot zoom, and even if a caller set ViewScale, the part of the photo beyond the view's right and bottom edges could not be reached.

The ROI code already works in photo coordinates. ToPhoto divides the offset from origin by DrawScale and clamps to the photo, and OnPaint draws the ROI through the same origin and scale. That means I can move origin and change viewScale freely and the ROI will still map onto the right pixels. Zoom and pan only need to change those two values, and ROI selection needs no changes.

For the wheel I want the photo pixel under the cursor to stay put. If the cursor is at x and the scale goes from oldScale to newScale, that pixel sits at (x − origin.X) / oldScale before the zoom. Keeping it under x means the new origin.X is x − (x − origin.X) · newScale / oldScale, and the same holds for y. Only the ratio of the two scales enters, so I take DrawScale before and after changing viewScale and divide. I set the field rather than the ViewScale property so there is one Invalidate, and so the property keeps its current meaning for callers.

Take an 800×600 view and a 1600×1200 photo. The fit factor is 0.5 and origin is (0, 0). One wheel notch up at (400, 300) now does nothing at all. With the change, viewScale becomes 1.25, the drawing scale becomes 0.625 and the ratio is 1.25. The new origin is (400 − 400·1.25, 300 − 300·1.25) = (−100, −75). The photo pixel under the cursor was 400 / 0.5 = 800 before the zoom and is (400 + 100) / 0.625 = 800 after, so it does not move.

The step per notch is a factor of 1.25, raised to e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels send smaller deltas, and this way they zoom by a fraction of a step instead of a whole one. Zooming in is capped at 32, which is plenty to pick out single pixels. Zooming out stops at 1, the fitted size, because smaller is useless for picking an ROI. ViewScale is public, though, and a caller may have set it outside that range. So the bounds I clamp to are widened to include the current value. The wheel then never snaps a caller's setting back across the limit, and it cannot push it further past the limit either.

When the zoom reaches the fitted size or goes below it, the whole photo fits again, and any offset left over from panning would just look wrong. In that case I call CenterImage instead of the cursor formula. Repeated factors of 1.25 and 0.8 do not land exactly on 1 in floating point, so I treat anything within 1e-9 of the minimum as having reached it. Otherwise zooming back out could stop a hair above fit with the photo slightly off centre. If the clamped value equals the current one, for example a wheel-down at fit, the handler returns without redrawing.

For panning, the middle button is the safe choice. The left button is the ROI, and the right button is probably where a form would hang a context menu. On middle press I record the mouse position and the current origin. On move I set origin to that saved origin plus the mouse offset. On release I stop, and I show a SizeAll cursor while panning. Working from the saved origin rather than adding per-move deltas avoids drift from missed or coalesced move events.

The two drags must not mix. A pan does not start while an ROI drag is running, and a left press is ignored while panning. OnMouseUp still ends an ROI drag on any button release, as it does now. A middle release during an ROI drag finds no pan in progress and falls through to the existing ROI branch, so that behaviour is the same as before. The wheel is ignored during a pan. A zoom would move origin, and the next move would then overwrite it from the stale saved origin, making the photo jump.

Wheel messages go to the focused control, and a PhotoView placed on a form probably never takes focus on its own. So OnMouseDown now calls Focus when the view is not focused, after the existing check for a missing image. Clicking into the view is then enough to make the wheel work. The early return for a null image still comes first, so a view without a photo behaves as before.

Some things stay as they are. OnResize still calls CenterImage, so resizing keeps the zoom but drops the pan, which is a reasonable reset. The ViewScale setter still does not move origin. I do not clamp panning to keep the photo on screen. Zooming back to fit always brings it back, and clamping would get in the way of viewing the edges of a zoomed photo. The class summary changes to describe the wheel and the middle drag.

A test should pin down a few cases. The photo pixel under the cursor stays the same across a wheel step, as in the 800 to 1600 example. Wheel-down at fit leaves viewScale at 1 and origin centred. Zooming in and back out by the same number of notches returns to exactly 1 with the photo centred. A middle drag of (50, 20) moves origin by (50, 20) and leaves roi unchanged. A left drag after zooming still produces an ROI in photo pixels, which the existing ToPhoto clamping keeps inside the photo.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Shows the current photo, zoomed by ViewScale, with the region of interest (ROI) drawn over
-    /// it. Dragging with the mouse sets a new ROI, which goes to pm.ROI_set.
+    /// it. Dragging with the left mouse button sets a new ROI, which goes to pm.ROI_set. The mouse
+    /// wheel zooms around the cursor and dragging with the middle button pans the zoomed photo.
     /// </summary>
     public class PhotoView : Control
     {
@@ -29,6 +30,13 @@
         private Point dragStart;
         private Rectangle dragRect;
         private bool dragging = false;
+        private bool panning = false;
+        private Point panStart;         // mouse position where the pan began
+        private PointF panOrigin;       // origin when the pan began
+
+        private const double MinViewScale = 1;      // wheel zoom stops at fitting the photo
+        private const double MaxViewScale = 32;
+        private const double WheelZoomStep = 1.25;  // zoom per wheel notch
 
         public PhotoView()
         {
@@ -105,7 +113,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (image == null || e.Button != MouseButtons.Left) return;
+            if (image == null) return;
+            if (!Focused) Focus();      // the wheel only reaches the focused control
+            if (e.Button == MouseButtons.Middle && !dragging)
+            {
+                panStart = e.Location;
+                panOrigin = origin;
+                panning = true;
+                Cursor = Cursors.SizeAll;
+                return;
+            }
+            if (e.Button != MouseButtons.Left || panning) return;
             dragStart = ToPhoto(e.Location);
             dragRect = new Rectangle(dragStart, Size.Empty);
             dragging = true;
@@ -114,6 +132,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panning)
+            {
+                origin = new PointF(panOrigin.X + e.X - panStart.X, panOrigin.Y + e.Y - panStart.Y);
+                Invalidate();
+                return;
+            }
             if (!dragging) return;
             Point p = ToPhoto(e.Location);
             dragRect = Rectangle.FromLTRB(Math.Min(p.X, dragStart.X), Math.Min(p.Y, dragStart.Y),
@@ -124,6 +148,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (panning && e.Button == MouseButtons.Middle)
+            {
+                panning = false;
+                Cursor = Cursors.Default;
+                return;
+            }
             if (!dragging) return;
             dragging = false;
             // A click is no drag: the search needs an ROI of at least 2x2 to cut four quarters.
@@ -132,6 +162,33 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (image == null || panning || e.Delta == 0) return;
+            // Keep a ViewScale set from outside the wheel's range instead of snapping it back.
+            double low = Math.Min(MinViewScale, viewScale);
+            double high = Math.Max(MaxViewScale, viewScale);
+            double step = Math.Pow(WheelZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            double newViewScale = Math.Max(low, Math.Min(high, viewScale * step));
+            if (newViewScale == viewScale) return;
+
+            if (newViewScale < MinViewScale + 1e-9)
+            {
+                viewScale = Math.Min(newViewScale, MinViewScale);
+                CenterImage();      // the whole photo fits again: drop any pan
+                return;
+            }
+
+            // Keep the photo pixel under the cursor where it is.
+            double oldScale = DrawScale();
+            viewScale = newViewScale;
+            double ratio = DrawScale() / oldScale;
+            origin = new PointF((float)(e.X - (e.X - origin.X) * ratio),
+                (float)(e.Y - (e.Y - origin.Y) * ratio));
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
